The gauge diameter converter only copes with panel sizes that have already been measured. If either size arrives as something other than a double, the conversion throws. If a size is NaN, the diameter comes out as NaN, and a negative height is passed on as a negative diameter. A zero height is ignored when the sources can be counted, yet shrinks the gauge to nothing when they cannot.

Treat any such size as not known yet. An unknown height should never limit the diameter, and an unknown width should give zero. Results for properly measured panels must stay as they are.

The converter takes the panel width and height from the first two bound values with direct unboxing casts, and the comment beside them admits that both are assumed to be doubles. A multi-binding can run its converter before every source has resolved, and then a slot holds an unset marker or null. Unboxing either of those to double throws, and since the casts stand ahead of the try block, the existing catch does nothing for them.

NaN is the quieter problem. It is a perfectly good double, so the cast succeeds, and an element with an automatic Width or Height reports exactly that value. Take a width of 400 and a height of NaN: the scaled width is 360, the comparison 360 > NaN is false, the negated condition is therefore true, and Math.Min of NaN and 360 returns NaN. The gauge gets a diameter that is not a number, and the source count is never looked at.

The file already has an opinion about a height that carries no information: the normal path ignores a zero height and uses the per-source diameter. The catch path does not follow that rule. With a scaled width of 360, a height of 0 and a third value that is not the expected view model, it takes the smaller of 0 and 360 and returns 0. So the same unmeasured panel gives a visible gauge or none, depending on whether the sources could be read.

I want one notion of an unknown size, and zero is the natural choice because the code already treats a zero height that way. A small reader, ReadPanelSize, turns anything that is not a double into zero, and keeps a double only when it is greater than zero. That single comparison also covers NaN, for which it is false, and negative numbers, which today can travel through Math.Min as a negative diameter. A second helper, LimitToHeight, applies the height only when it is known, and both the counted path and the catch path go through it, so they can no longer disagree.

Moving the casts into the try block would be shorter, but the catch needs both sizes to compute its answer, so it would have nothing to work with. Returning a binding sentinel such as Binding.DoNothing is another option, but it would throw away a usable width merely because the height is late, which contradicts how zero height is handled now. Converting other numeric types is not worth adding: they fail the cast today, and I would rather keep the rule simple. The cost is that an int bound by mistake now reads as an unknown size instead of throwing.

With the new lines, a width of 400 and an unset or NaN height become 360 and 0. 360 is greater than 0, so the sources are counted, and three usable ones give 120, with no height limit applied. If the sources cannot be read either, the result is 360 rather than an exception or zero. With an unset width and a height of 200, the width becomes 0, the first branch is taken and the diameter is 0. That is already the answer for a width of zero, and it should last only until the binding delivers a real width.

Measured panels keep their results. For two positive sizes the reader returns the value unchanged, and LimitToHeight gives the same minimum as the present expression. Positive infinity also passes through untouched, so an unbounded height still sets no limit. The values array itself must still hold both sizes; a binding with too few entries is a markup mistake, and I leave that failing as it does now. Two comments need to follow the behaviour: the one about the casts, and the one saying that a failure falls back to the smaller side.

Tests should pin the height cases with a width of 400: unset, null, NaN, negative and zero, each with three usable sources and each expecting 120, then the same heights with an unusable third value, expecting 360. An unset or NaN width should give 0. One ordinary case, 400 by 100 with three sources giving 100, guards the measured path. The result should also be checked to be a boxed double in every case, since the target is probably a double property.

@@ -22,12 +22,13 @@
             double diameter = 0;
             double wishDiameter = 0.9;
             // Only 90% of the panel width is offered to the gauges, so a 400-wide panel yields
-            // 360. The casts assume both sizes arrive as doubles.
-            double guagePanelWidth = (double)values[0] * wishDiameter;
-            double guidePanelHeight = (double)values[1];
+            // 360. A size that is not known yet is read as zero.
+            double guagePanelWidth = ReadPanelSize(values[0]) * wishDiameter;
+            double guidePanelHeight = ReadPanelSize(values[1]);
 
             // When the scaled width does not exceed the height, one gauge fills the smaller side
-            // and the source count is not consulted.
+            // and the source count is not consulted. An unknown width ends up here as well and
+            // gives a diameter of zero.
             if (!(guagePanelWidth > guidePanelHeight))
             {
                 returnValue = Math.Min(guidePanelHeight, guagePanelWidth);
@@ -37,7 +38,8 @@
                 try
                 {
                     // Any failure here, such as values[2] not being a gauge chart view model or a
-                    // null source list, falls back to the smaller side below.
+                    // null source list, falls back to a single gauge below. It fills the smaller
+                    // side, or the width alone while the height is not known.
                     SourceListViewModel sourceList = ((GaugeMeterChartViewModel)values[2]).SourceList;
 
                     // calculated a usable chart count.
@@ -47,16 +49,41 @@
                     // 120. A count of zero is treated as one so the division stays finite.
                     diameter = guagePanelWidth / (usableChartCount == 0 ? 1 : usableChartCount);
 
-                    // A zero height is ignored rather than collapsing the diameter to zero.
-                    returnValue = guidePanelHeight != 0 ? Math.Min(diameter, guidePanelHeight) : diameter;
+                    // An unknown height is ignored rather than collapsing the diameter to zero.
+                    returnValue = LimitToHeight(diameter, guidePanelHeight);
                 }
                 catch (Exception)
                 {
-                    returnValue = Math.Min(guidePanelHeight, guagePanelWidth);
+                    returnValue = LimitToHeight(guagePanelWidth, guidePanelHeight);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads one side of the panel. Anything but a positive double counts as zero, which
+        /// means that the side is not known yet.
+        /// </summary>
+        private static double ReadPanelSize(object value)
+        {
+            // A binding that has not resolved delivers an unset marker or null, not a size.
+            if (!(value is double))
+            {
+                return 0;
+            }
+
+            // The comparison is also false for NaN, the value of an automatic Width or Height.
+            double size = (double)value;
+            return size > 0 ? size : 0;
+        }
+
+        /// <summary>
+        /// Keeps a diameter within the panel height. An unknown height sets no limit.
+        /// </summary>
+        private static double LimitToHeight(double diameter, double panelHeight)
+        {
+            return panelHeight > 0 ? Math.Min(diameter, panelHeight) : diameter;
         }
 
         // No need to implement converting back on a one-way binding
